A saved warranty history entry lets its repair reason be changed, but the class has no way to store that change: it can only insert new entries and delete existing ones.

Saving a changed entry should store the new repair reason, using the stored procedures we already have. It should be refused if the entry has changed or gone since loading, is referenced elsewhere, or names a reason already recorded. It is fine for the entry to get a new HistoryReasonID. An entry set back to its loaded reason should write nothing. Deleting or editing it again afterwards must still work.

The class has a Child_Insert and a Child_DeleteSelf, and nothing between them for an existing object whose data has changed. Yet RepairReasonID is meant to be changed after loading: OriginalRepairReasonIDProperty exists precisely to keep the loaded value once that happens. The value is captured and kept up to date after an insert, but nothing in the save code compares against it. An edit to an existing entry therefore has nowhere to go.

What the caller experiences today depends on the CSLA version. The child data portal probably either skips the missing method quietly or complains that it is absent; which of the two still has to be checked. Either way the stored row keeps its old repair reason. The quiet case is the worse one, because the object on screen shows the new reason until the next load brings back the old one.

The obvious shape is a Child_Update that calls an update procedure. The procedures I can rely on here are the insert, delete and get ones, and inventing the name of a fourth would tie this class to something the database may not have. The entry carries a key and one repair reason, so replacing the row gives the same stored content as updating it in place. The price is a new HistoryReasonID, and I say so in the property's summary.

A new key is only acceptable if nothing points at the old one. The delete path already asks ForeignKeyInfoList for that count and throws DatabaseForeignKeyError when it is above zero. The same test belongs in front of a replacement, so I move it into CheckForeignKey and call it from both places. A referenced entry is then refused with the same error a delete gives, instead of leaving references to a row that has gone.

That test currently reads the object's own HistoryReasonID and ignores the argument, with a comment explaining that both are equal when called from Child_DeleteSelf. In a shared helper this would be a trap, since a replacement deals with two keys at once. CheckForeignKey uses its argument. For a delete the value is the same number, so the outcome there does not move.

Order matters. All three refusals, CheckConcurrency, CheckForeignKey and CheckInsert, run before any write. After that I insert the new row first and delete the old one second. The reverse order would lose the entry if the insert failed. With insert first, a failed insert leaves the old row as it was, and a failed delete leaves one row too many, which is easier to notice and repair than a missing one.

A surrounding transaction would cover even that last case. DataPortal_Delete carries a Transactional attribute, but it is called directly from Child_DeleteSelf, so the attribute probably has no effect there, and putting one on Child_Update would probably be equally idle. Whether the parent list saves inside a transaction still has to be checked. I choose the order so that the entry is not lost if it does not.

Take an entry loaded with HistoryReasonID 12 and RepairReasonID 3, then changed to 5. Today there is no method to carry the 5 to the database, and row 12 keeps reason 3. With Child_Update, the original value 3 differs from 5, the checks pass, the insert returns a key, say 40, and row 12 is deleted. The object then holds HistoryReasonID 40, RepairReasonID 5 and OriginalRepairReasonID 5.

Now take the same entry changed to 5 and then back to 3. The object is probably still marked as changed, so the save reaches it. Without a comparison, CheckInsert would look up reason 3, find row 12 itself, and reject the entry as a duplicate of itself. Comparing RepairReasonID with OriginalRepairReasonID first gives 3 against 3, and the method returns without touching the database. That is the job the original value was always suited for.

The checksum needs care. Child_Insert computes it from FieldManager, and for a new object no checksum has been loaded at that point. In an update the object already holds one, and Crc32Property is itself a registered field, so computing again over FieldManager could mix the old checksum into the new one. A later CheckConcurrency would then see a mismatch and refuse a perfectly good delete. I have not confirmed whether GetChecksum skips that field, and I prefer not to depend on it.

So I take the checksum from the stored row instead. CheckConcurrency already loads a fresh object for a given key and compares its Crc32 with ours. I split the loading part into GetStoredRow, which returns null when there is no such row, and leave the two throws in CheckConcurrency. After a replacement, the new key goes through GetStoredRow and its Crc32 is loaded into this object, so the next comparison uses a value made the same way. The insert has already passed CheckRowsAffected by then, so I expect the row to be there.

The object's own fields change only after both writes succeed. InsertRow returns the key instead of loading it, so if the delete throws, HistoryReasonID still names the old row and the original repair reason is still 3. Child_Insert uses the same helper and then loads the key, the original reason and the checksum in the same order as before. New entries, which the list creates through NewTLWarrantyHistory and then gives a RepairReasonID, therefore save as they do now.

One limit remains. If two entries in a list swap reasons, the first one saved finds its new reason still held by the other and is refused with the EntityExist message. Solving that would need the whole list to be considered together, which is not something a single child can do. Refusing is consistent with the rule that a repair reason is recorded once, and nothing has been written for that entry when it happens.

Tests should pin down the change from 3 to 5: one row with reason 5, none with reason 3, and an object whose key matches the stored row. A delete straight after that save, and a second change after it, prove the checksum is right. Further cases are the value set back to 3 with the key unchanged, a reason already recorded, a referenced entry, and a row altered or removed by someone else. Each refused case should leave the stored row and the object's HistoryReasonID alone.

@@ -24,7 +24,8 @@
         private static PropertyInfo<int> RepairReasonIDProperty = RegisterProperty<int>(typeof(TLWarrantyHistory), new PropertyInfo<int>("RepairReasonID", "Repair Reason ID"));
         /// <summary>
         /// Set from the same column as RepairReasonID during Fetch, so it keeps the loaded value
-        /// after RepairReasonID is changed.
+        /// after RepairReasonID is changed. Child_Update compares the two to decide whether there
+        /// is anything to store.
         /// </summary>
         private static PropertyInfo<int> OriginalRepairReasonIDProperty = RegisterProperty<int>(typeof(TLWarrantyHistory), new PropertyInfo<int>("OriginalRepairReasonID", "Original Repair Reason ID"));
         /// <summary>
@@ -38,7 +39,8 @@
         #region public property
 
         /// <summary>
-        /// Gets the History Reason ID.
+        /// Gets the History Reason ID. Saving a changed repair reason replaces the stored row, so
+        /// this value is different afterwards.
         /// </summary>
         /// <value>The History Reason ID.</value>
         public int HistoryReasonID
@@ -176,17 +178,57 @@
                 // Rejects a repair reason already recorded, before anything is written.
                 CheckInsert(ReadProperty(RepairReasonIDProperty));
 
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLWarrantyHistoryInsert"))
-                {
-                    cmd.Parameters.Add(ctx.CreateOutParameter("@p_HistoryReasonID", DbType.Int32));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", ReadProperty(RepairReasonIDProperty)));
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLWarrantyHistoryNew, this);
-                    // The key is known only after the insert runs; the checksum is then recomputed
-                    // so a later delete passes CheckConcurrency.
-                    LoadProperty(HistoryReasonIDProperty, (int)cmd.Parameters["@p_HistoryReasonID"].Value);
-                    LoadProperty(OriginalRepairReasonIDProperty, ReadProperty(RepairReasonIDProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                }
+                // The key is known only after the insert runs; the checksum is then recomputed
+                // so a later update or delete passes CheckConcurrency.
+                LoadProperty(HistoryReasonIDProperty, InsertRow(ctx, ReadProperty(RepairReasonIDProperty)));
+                LoadProperty(OriginalRepairReasonIDProperty, ReadProperty(RepairReasonIDProperty));
+                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            }
+        }
+
+        /// <summary>
+        /// Child_Update: Stores a changed repair reason by replacing the stored row, which gives
+        /// this object a new HistoryReasonID.
+        /// </summary>
+        private void Child_Update()
+        {
+            int historyReasonID = ReadProperty(HistoryReasonIDProperty);
+            int repairReasonID = ReadProperty(RepairReasonIDProperty);
+
+            // Changed and then set back. CheckInsert would reject this object's own row.
+            if (repairReasonID.Equals(ReadProperty(OriginalRepairReasonIDProperty)))
+                return;
+
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // Every check that can refuse the change runs before anything is written.
+                CheckConcurrency(historyReasonID);
+                CheckForeignKey(historyReasonID);
+                CheckInsert(repairReasonID);
+
+                // The new row goes in first, so a failed insert leaves the old row in place.
+                int newHistoryReasonID = InsertRow(ctx, repairReasonID);
+                DeleteRow(ctx, historyReasonID);
+
+                LoadProperty(HistoryReasonIDProperty, newHistoryReasonID);
+                LoadProperty(OriginalRepairReasonIDProperty, repairReasonID);
+                // Taken from the stored row, because FieldManager still holds the previous
+                // checksum here and could carry it into a recomputed one.
+                LoadProperty(Crc32Property, GetStoredRow(newHistoryReasonID).Crc32);
+            }
+        }
+
+        /// <summary>
+        /// InsertRow: Writes a row for the repair reason and returns its new HistoryReasonID.
+        /// </summary>
+        private int InsertRow(ZennotiaConnectionManager ctx, int repairReasonID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLWarrantyHistoryInsert"))
+            {
+                cmd.Parameters.Add(ctx.CreateOutParameter("@p_HistoryReasonID", DbType.Int32));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", repairReasonID));
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLWarrantyHistoryNew, this);
+                return (int)cmd.Parameters["@p_HistoryReasonID"].Value;
             }
         }
         
@@ -207,17 +249,27 @@
             {
                 CheckConcurrency(historyReasonID);
 
-                // Uses this object's loaded HistoryReasonID, not the argument; both are equal when
-                // called from Child_DeleteSelf.
-                if (ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", ReadProperty(HistoryReasonIDProperty)) > 0)
-                    throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLWarrantyHistoryDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_HistoryReasonID", historyReasonID));
-
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLWarrantyHistoryDelete, this);
-                }
+                CheckForeignKey(historyReasonID);
+                DeleteRow(ctx, historyReasonID);
+            }
+        }
+        /// <summary>
+        /// CheckForeignKey: Rejects removing a row that other records still refer to.
+        /// </summary>
+        private void CheckForeignKey(int historyReasonID)
+        {
+            if (ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", historyReasonID) > 0)
+                throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
+        }
+        /// <summary>
+        /// DeleteRow: Deletes the stored row. Callers run the concurrency and foreign key checks first.
+        /// </summary>
+        private void DeleteRow(ZennotiaConnectionManager ctx, int historyReasonID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLWarrantyHistoryDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_HistoryReasonID", historyReasonID));
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLWarrantyHistoryDelete, this);
             }
         }
         /// <summary>
@@ -245,6 +297,19 @@
         /// CheckConcurrency: Check whether the Crc32 in the database is the same as where the properties were loaded.
         /// </summary>
         private void CheckConcurrency(int historyReasonId)
+        {
+            TLWarrantyHistory current = GetStoredRow(historyReasonId);
+            if (current == null)
+                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLWarrantyHistory"), this);
+            // A row changed since this object was loaded gives a different checksum and stops the
+            // update or delete.
+            if (ReadProperty(Crc32Property).Equals(current.Crc32).Equals(false))
+                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLWarrantyHistory"), this);
+        }
+        /// <summary>
+        /// GetStoredRow: Loads the row as it is in the database now, or returns null when there is none.
+        /// </summary>
+        private static TLWarrantyHistory GetStoredRow(int historyReasonId)
         {
             TLWarrantyHistory current = null;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -263,12 +328,7 @@
                     }
                 }
             }
-            if (current == null)
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLWarrantyHistory"), this);
-            // A row changed since this object was loaded gives a different checksum and stops the
-            // delete.
-            if (ReadProperty(Crc32Property).Equals(current.Crc32).Equals(false))
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLWarrantyHistory"), this);
+            return current;
         }
         #endregion
 
